A row's owner can supply a callback to hear about display value changes, but it only runs when the whole display value is replaced. When the existing display value or the constraint is edited in place, the owner hears nothing, so anything it derives from the row can go stale. Let an owner opt in to hearing about in-place edits too. Rows that don't opt in must behave as they do today.

The row has two ways of telling the world that something changed. Property notifications go to bound views, and `NotifyChange` goes to whoever owns the row. `Notify` runs when the constraint or the display value reports an inner change through `ParentNotifier`, and it re-announces `HasValue`, the two visual differences and `DisplayValueOnType`. It stops there. The comment on `_notifyChange` says so openly: the callback is invoked only at the end of the `DisplayValueOnType` setter, so changes inside an existing display value never reach it.

Take a row with a callback attached and a display value of 12.5. If the number inside that same object becomes 8 and the object reports it, `Notify` raises four property changes and the callback runs zero times. The owner could subscribe to property changes and filter by name, but it has already handed over a callback for this purpose, and four names per edit is an awkward signal to fold back into one. With the option on, the same edit raises the same four property changes and then runs the callback once. With the option off, the count stays at zero.

I don't want to call `NotifyChange` from `Notify` unconditionally, although that is the shorter route. Existing owners have only ever had to cope with a replaced display value. Some of their callbacks probably recalculate something or write back into the row, and running those on every inner edit could be costly or even loop. A boolean that defaults to false leaves them alone. I also considered a second callback for inner changes, but an owner that wants both would then have to assign the same delegate twice, and a single switch says what is meant more directly.

The call belongs at the end of `Notify`, after the four announcements, so that listeners have been told before the owner reacts. A missing callback has to be harmless, hence the null-conditional invoke. `Notify` serves the constraint as well as the display value, so the option covers inner edits of both, and its documentation has to say that. Re-entrancy is the remaining hazard: a callback that edits the display value or constraint in turn brings `Notify` round again. I document that rather than suppress nested calls, because dropping them silently would hide real changes. The new property is a runtime wiring choice, so it carries `JsonIgnore` to stay out of serialized rows. The comments on `Notify` and on `_notifyChange` both need to mention the opt-in, since the "only" in the latter would otherwise be wrong.

A test should attach a counting callback and trigger an inner change with the option off, expecting zero calls, then with it on, expecting one call per report. It should repeat this for the constraint, check that an enabled option without a callback does not throw, and confirm that the property changes arrive before the callback. Replacing the display value should still count once in either mode.

@@ -131,7 +131,8 @@
         /// <summary>
         /// Runs when the constraint or display value reports an inner change through
         /// ParentNotifier; such changes happen without this row's setters, so the dependent
-        /// properties are re-announced here.
+        /// properties are re-announced here. The owner's NotifyChange callback follows only when
+        /// NotifyChangeOnInnerChange is set.
         /// </summary>
         private void Notify()
         {
@@ -139,6 +140,9 @@
             NotifyOfPropertyChange(nameof(VisualDifferenceAbsolute));
             NotifyOfPropertyChange(nameof(VisualDifferencePercentage));
             NotifyOfPropertyChange(nameof(DisplayValueOnType));
+
+            // Last, so the derived properties are already announced when the owner reacts.
+            if (NotifyChangeOnInnerChange) NotifyChange?.Invoke();
         }
         #endregion NutrientConstraint
 
@@ -173,9 +177,34 @@
 
         #region NotifyChange
 
-        /// <summary>
-        /// Invoked only at the end of the DisplayValueOnType setter, not from Notify, so changes
-        /// inside an existing display value do not reach it.
+        private bool _notifyChangeOnInnerChange;
+
+        /// <summary>
+        /// Gets or sets whether NotifyChange also runs when the current display value or constraint
+        /// is edited in place. Off by default. A callback that edits either object itself is
+        /// called again for that edit, so it has to stop on its own.
+        /// </summary>
+        ///
+        /// <value> True to run NotifyChange for inner changes as well. </value>
+        [JsonIgnore]
+        public bool NotifyChangeOnInnerChange
+        {
+            get => _notifyChangeOnInnerChange;
+            set
+            {
+                if (_notifyChangeOnInnerChange == value)
+                {
+                    return;
+                }
+
+                _notifyChangeOnInnerChange = value; //set new value
+                NotifyOfPropertyChange(nameof(NotifyChangeOnInnerChange));
+            }
+        }
+
+        /// <summary>
+        /// Invoked at the end of the DisplayValueOnType setter. Changes inside an existing display
+        /// value or constraint reach it through Notify only when NotifyChangeOnInnerChange is set.
         /// </summary>
         private Action _notifyChange;
 
